When a drawing is read, some cuts end up on the wrong object or disappear. A point cut is always centred on a contour, even when it belongs to an attached or other object, and void parts get none. When several instances share one part definition, cuts and marks that refer to no contour survive only on the instance read first.

Every cut should land on the object it belongs to, and later instances should reuse the matching object already in the shared definition. Cuts with nothing to refer to should be skipped. Ordinary contour cuts must convert as before.

Each cut read from an insert carries a geometry index, and the code turns that index into a pair, cutsource and cut_index, which says where in the part definition the object lives. The pair is then interpreted separately by everything that uses it. The point cut, the mark, MapCutting and MapQuality each have their own idea of which sources they accept and how they check bounds. That scattering is the root of the first problem, because the interpretations disagree.

The point cut is the clearest case. It checks cut_index against inst.Part.Geometry.Count and takes the centre of Geometry[cut_index], without looking at cutsource at all. If the mapping says attached object 0, the point lands in the middle of contour 0. If the part is void there is no contour, so the count check fails and the point silently vanishes.

A worked example makes it concrete. Take a fresh definition with one rectangular contour from (0,0) to (100,50), no other objects, and a point cut with index -1 whose geometry is a point at (20,10). The present lines set cut_index to OtherObjects.Count, which is 0, and add the point to OtherObjects. Then 0 is less than the geometry count of 1, so the position becomes the centre of the rectangle, (50,25). The position should come from other object 0, which gives (20,10).

The second problem sits in the fallback that creates an other object. Both branches set cut_index to OtherObjects.Count, but they only add the poly when newpartdef is true. For a later instance of a shared definition nothing is added, so the index is one past the end. Suppose the first instance of a void part stored one object at index 0. The second instance gets index 1 while the count is 1, IsValidArrayIndex rejects it, MapCutting returns false, and no PrepCut is made. A mark on such an object fails its own bounds check in the same way.

Adding the poly again for each instance would make the index valid, but the definition is shared, and it would collect one more copy of the same object with every instance. The comment by the quality call already says that shared definitions are changed once, and I want to keep that rule. So a later instance has to find the object the first one stored.

I consider counting instead: the nth extra object of one instance is the nth extra of the next. That relies on all instances listing their cuts in the same order, which nothing here guarantees. Matching by geometry is safer. MapCutting already compares the instance's cutting with geometry taken from the definition, so both are already assumed to share a coordinate system, and the comparison rests on no new assumption.

The match in FindOtherObject asks for equal length and for the start, the end and the midpoint of the cut to lie on the stored object, all within MIN_SUCCESSIVE_DISTANCE. Testing distance to the object rather than end against end means a reversed cut, or a closed one that starts elsewhere, still matches. Points have no useful midpoint, so that test only runs when the cut has length. In the example with the second instance, the stored object at index 0 passes and the cut is built against it.

If two stored objects have the same shape the first wins, which is harmless for placement because they coincide. If nothing matches, the cut stays unmapped and is dropped, as it is today for a later instance. I prefer that to attaching it to something that merely lies nearby, or to growing a definition that other instances already use.

For the pair itself I reuse ContourData, since contourmap already stores exactly a Source and a NewIndex. ResolveCutTarget returns the mapped entry directly for a non-negative index on a part with contours, appends and returns a new entry for a fresh definition, searches for a shared one, and returns null when there is nothing to refer to. An index below -1 still refers to nothing unless the part is void, which is how the present conditions read.

Null has to be a normal answer. At present a point cut with index -1 and no geometry keeps -1, passes the upper bound check whenever a contour exists, and then indexes Geometry with -1. With no target it is simply skipped. A void part whose cut has no geometry likewise no longer tries to build a PartPoly from nothing.

Looking the object up then belongs in one place. GetPartPoly returns the stored poly for contours and other objects, and GetTargetPoly adds attached objects, which are entities and need ToPoly. MapCutting uses the latter and keeps its rule that an invalid index fails the mapping. MapQuality uses the former, so attached objects are still left alone; an index outside the lists now makes it return instead of throwing. For a point cut on a contour I read Extents from the stored PartPoly as now, so its position does not move.

The engraving branches also move into their own methods, because the mark needs the same target and the nesting is hard to follow. Text is still matched by base point distance and ignores the target. Marks still refuse contours: the present code only accepts attached and other objects, and the shared lookup would otherwise quietly widen that. The test for flag 16 ahead of the mark is redundant, since point cuts are taken out earlier in the same chain.

The lead, compensation and length calculations for contour cuts stay where they are; only the way the source and index reach MapCutting, PrepCut and MapQuality changes. The reader creates ConvertParts with the part infos, block infos and root block and then calls Convert, and neither of those is affected. MapCutting also loses its contourmap argument, because the target already carries the mapped result.

Tests should pin the rectangle example at (20,10), a point cut on a contour still at that contour's centre, and a point cut in a void part appearing at its own geometry. They should also convert two instances of one definition with an index -1 cut and check that both get an operation with the same source index while OtherObjects holds one entry. A reversed second cut and a second cut that matches nothing complete the set, the latter producing no operation and leaving the definition unchanged.

@@ -234,37 +234,14 @@
 						inst.OperationsAdd(rap);
 					}
 					cut_index = int.Parse(entdict[FileReaderACD2.geomindextype]);
-					CuttingSource cutsource = CuttingSource.None;
-					// Created a mapping earlier and PiercingPoints are appended to end of geometry array
-					if ((cut_index >= 0) && !inst.Part.VoidPart) {
-						cutsource = contourmap[cut_index].Source;
-						cut_index = contourmap[cut_index].NewIndex;
-					} else if (inst.Part.VoidPart) {
-						cut_index = inst.Part.OtherObjects.Count;
-						cutsource = CuttingSource.OtherObject;
-						if (newpartdef)
-							inst.Part.OtherObjects.Add(new PartPoly(coordgeom, null));
-					} else if (cut_index == -1 && coordgeom != null) {
-						cut_index = inst.Part.OtherObjects.Count;
-						cutsource = CuttingSource.OtherObject;
-						if (newpartdef)
-							inst.Part.OtherObjects.Add(new PartPoly(coordgeom, null));
-					}
+					// Null when the cut refers to no object of the part.
+					ContourData target = ResolveCutTarget(inst.Part, cut_index, coordgeom, contourmap, newpartdef);
 
 					int creation_action = int.Parse(entdict[FileReaderACD2.createactiontype]);
-					// Flag 16 marks a point cut: it is placed at the centre of the contour's
-					// extents and never becomes a PrepCut or engraving.
+					// Flag 16 marks a point cut: it is placed at the centre of the extents of the
+					// object it refers to and never becomes a PrepCut or engraving.
 					if ((creation_action & 16) != 0) {
-						// The index is checked only against Geometry, whatever the cut source is,
-						// so a point cut needs at least one contour to exist.
-						if (inst.Part.Geometry.Count > 0 && cut_index < inst.Part.Geometry.Count) {
-							PrepPoint p = new PrepPoint(inst.Part);
-							p.Pos = inst.Part.Geometry[cut_index].Extents.Center;
-							p.Type = PointType.Cutting;
-							p.Attribute = entdict[FileReaderACD2.hexcolorstring];
-							p.Radius = atof(entdict[FileReaderACD2.radiusAtAnyPointString]);
-							inst.OperationsAdd(p);
-						}
+						AddPointCut(inst, target, entdict);
 					} else if (geomready) {
 						Compensation comp = (Compensation)int.Parse(entdict[FileReaderACD2.compensationtype]);
 						// Every compensation value below GuppyEngraving is treated as an ordinary
@@ -288,7 +265,7 @@
 							bool forward_cut;
 							double rampinglength;
 							bool overcut;
-							if (MapCutting(inst, cut_index, cutsource, coordgeom, out startpar, out endpar, out forward_cut, out rampinglength, contourmap, out overcut)) {
+							if (MapCutting(inst.Part, target, coordgeom, out startpar, out endpar, out forward_cut, out rampinglength, out overcut)) {
 								// frompart and directionend are dereferenced without a null check,
 								// so a cut that passes MapCutting assumes both child polys were
 								// present in the insert.
@@ -318,8 +295,8 @@
 										to_tan_length = -direction.DifferentialAngle(topartvector); // direction tan length
 								}
 								PrepCut cut = new PrepCut(inst.Part,
-									cutsource,	// source
-									cut_index,	// sourceindex
+									target.Source,	// source
+									target.NewIndex,	// sourceindex
 									startpar, // start param
 									CalcCutLen(startpar, endpar, forward_cut, overcut),			// cont len
 									new Lead(FileReaderACD2.frontLeadIn, from_length, initial_dist, from_tan_length, to_length, end_distance, to_tan_length, 0, piercingtype), // lead
@@ -333,55 +310,16 @@
 							// are only written into a newly built part def so shared defs are
 							// changed once.
 							if (entdict.ContainsKey(FileReaderACD2.quality) & newpartdef)
-								MapQuality(entdict[FileReaderACD2.quality], inst.Part, cut_index, cutsource, coordgeom, forward_cut);
+								MapQuality(entdict[FileReaderACD2.quality], inst.Part, target, coordgeom, forward_cut);
 							// Reset so a following geometry child must set coordgeom again before
 							// another cut is produced from this insert.
 							geomready = false;
 							coordgeom = null;
 						} else if (comp == Compensation.GuppyEngraving) {
-							if ((creation_action & 8) != 0) {
-								int idx = -1;
-								for (int i = 0; i < inst.Part.AttachedObjects.Count; i++) {
-									EntityText txt = inst.Part.AttachedObjects[i] as EntityText;
-									// Text engravings are matched to an attached EntityText by
-									// base point proximity to the cutting start, not by index.
-									if (txt != null && txt.BasePoint.Distance(coordgeom.Start) < FileReaderACD2.MIN_SUCCESSIVE_DISTANCE) {
-										idx = i;
-										break;
-									}
-								}
-								if (idx >= 0) {
-									PrepText txt = new PrepText(inst.Part, CuttingSource.AttachedObject, idx, entdict[FileReaderACD2.textvalue], false);
-									txt.Name = entdict[FileReaderACD2.textvalue];
-									inst.OperationsAdd(txt);
-								}
-							} else if ((creation_action & 16) == 0) {
-								Poly2d strippedpoly2 = null;
-
-								if (cutsource == CuttingSource.AttachedObject && cut_index >= 0 && cut_index < inst.Part.AttachedObjects.Count)
-									strippedpoly2 = inst.Part.AttachedObjects[cut_index].ToPoly();
-								else 
-								if (cutsource == CuttingSource.OtherObject && cut_index >= 0 && cut_index < inst.Part.OtherObjects.Count)
-									strippedpoly2 = inst.Part.OtherObjects[cut_index].ToPoly();
-								if (strippedpoly2 != null) {
-									double dist1 = strippedpoly2.Start.Distance(coordgeom.Start);
-									double dist2 = strippedpoly2.End.Distance(coordgeom.Start);
-									double start, dir;
-									// The mark runs from whichever end of the object is nearer the
-									// cutting start: start 0 and dir 1 go forward, start 1 and dir
-									// -1 go backward.
-									if (dist1 < dist2) {
-										start = 0;
-										dir = 1;
-									} else {
-										start = 1;
-										dir = -1;
-									}
-									PrepMark mark = new PrepMark(inst.Part, entdict[FileReaderACD2.textvalue], start, dir, cut_index, cutsource, false);
-									mark.Name = entdict[FileReaderACD2.textvalue];
-									inst.OperationsAdd(mark);
-								}
-							}
+							if ((creation_action & 8) != 0)
+								AddTextEngraving(inst, coordgeom, entdict);
+							else
+								AddMark(inst, target, coordgeom, entdict);
 						}
 					}
 				}
@@ -389,21 +327,71 @@
 		}
 
 		/// <summary>
+		/// Adds a point cut at the centre of the extents of the object the cut refers to. Without
+		/// such an object no point cut is added.
+		/// </summary>
+		private void AddPointCut(PartInstance inst, ContourData target, Dictionary<string, string> entdict) {
+			PartPoly shape = GetPartPoly(inst.Part, target);
+			if (shape == null) {
+				// Attached objects are entities, so their extents are taken from their poly.
+				Poly2d outline = GetTargetPoly(inst.Part, target);
+				if (outline == null) return;
+				shape = new PartPoly(outline, null);
+			}
+
+			PrepPoint p = new PrepPoint(inst.Part);
+			p.Pos = shape.Extents.Center;
+			p.Type = PointType.Cutting;
+			p.Attribute = entdict[FileReaderACD2.hexcolorstring];
+			p.Radius = atof(entdict[FileReaderACD2.radiusAtAnyPointString]);
+			inst.OperationsAdd(p);
+		}
+
+		/// <summary>
+		/// Adds a text engraving. It is matched to an attached EntityText by base point proximity to
+		/// the cutting start, not by index.
+		/// </summary>
+		private void AddTextEngraving(PartInstance inst, Poly2d coordgeom, Dictionary<string, string> entdict) {
+			for (int i = 0; i < inst.Part.AttachedObjects.Count; i++) {
+				EntityText attached = inst.Part.AttachedObjects[i] as EntityText;
+				if (attached == null || !(attached.BasePoint.Distance(coordgeom.Start) < FileReaderACD2.MIN_SUCCESSIVE_DISTANCE)) continue;
+
+				PrepText txt = new PrepText(inst.Part, CuttingSource.AttachedObject, i, entdict[FileReaderACD2.textvalue], false);
+				txt.Name = entdict[FileReaderACD2.textvalue];
+				inst.OperationsAdd(txt);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Adds a mark along the object the cut refers to. Only attached and other objects are
+		/// marked, never a contour.
+		/// </summary>
+		private void AddMark(PartInstance inst, ContourData target, Poly2d coordgeom, Dictionary<string, string> entdict) {
+			if (target == null || target.Source == CuttingSource.Contour) return;
+
+			Poly2d marked = GetTargetPoly(inst.Part, target);
+			if (marked == null) return;
+
+			// The mark runs from whichever end of the object is nearer the cutting start: start 0
+			// and dir 1 go forward, start 1 and dir -1 go backward.
+			bool fromstart = marked.Start.Distance(coordgeom.Start) < marked.End.Distance(coordgeom.Start);
+			double start = fromstart ? 0 : 1;
+			double dir = fromstart ? 1 : -1;
+
+			PrepMark mark = new PrepMark(inst.Part, entdict[FileReaderACD2.textvalue], start, dir, target.NewIndex, target.Source, false);
+			mark.Name = entdict[FileReaderACD2.textvalue];
+			inst.OperationsAdd(mark);
+		}
+
+		/// <summary>
 		/// Splits the target poly at the quality change points given in qstr and writes the result
 		/// back into the part def, replacing the original poly at the same index.
 		/// </summary>
-		private void MapQuality(string qstr, PartDef partdef, int cntrindex, CuttingSource cutsource, Poly2d cutting, bool forward_cut) {
-			PartPoly poly = null;
-			switch(cutsource) {
-			case CuttingSource.Contour:
-				poly = partdef.Geometry[cntrindex];
-				 break;
-			case CuttingSource.OtherObject:
-				poly = partdef.OtherObjects[cntrindex];
-				break;
-			default:
-				return;
-			}
+		private void MapQuality(string qstr, PartDef partdef, ContourData target, Poly2d cutting, bool forward_cut) {
+			// Only contours and other objects are stored as PartPoly and can hold quality zones.
+			PartPoly poly = GetPartPoly(partdef, target);
+			if (poly == null) return;
 			// For a reverse cut a copy is reversed so splitting follows cut order; the result is
 			// reversed back at the end so the stored poly keeps its direction.
 			if (!forward_cut) {
@@ -476,14 +464,10 @@
 			// Removes zero-length pieces left when a change point lands within 0.001 of an
 			// existing node.
 			newpoly.Clean(0.001);
-			switch (cutsource) {
-			case CuttingSource.Contour:
-				 partdef.Geometry[cntrindex] = newpoly;
-				break;
-			case CuttingSource.OtherObject:
-				partdef.OtherObjects[cntrindex] = newpoly;
-				break;
-			}
+			if (target.Source == CuttingSource.Contour)
+				partdef.Geometry[target.NewIndex] = newpoly;
+			else
+				partdef.OtherObjects[target.NewIndex] = newpoly;
 		}
 
 		/// <summary>
@@ -523,31 +507,22 @@
 		/// start and end parameter positions along the cut unit, and forward_cut if this cut is in the same
 		/// direction as the cut unit
 		/// </summary>
-		/// <param name="cntrindex">Index of the cutting contour</param>
+		/// <param name="part">The part definition that holds the cut unit</param>
+		/// <param name="target">The cut unit the cutting refers to, or null if there is none</param>
 		/// <param name="cutting">The cutting geometry itself</param>
 		/// <param name="startpar">The starting parameter (0.0-1.0) of the cut</param>
 		/// <param name="endpar">The ending parameter (0.0-1.0) of the cut</param>
 		/// <param name="forward_cut">Whether the resulting cut is in the same direction as the contour linked list</param>
 		/// <returns>True on success, false on failure</returns>
-		private bool MapCutting(PartInstance inst, int cntrindex, CuttingSource cutsource, Poly2d cutting, out double startpar, out double endpar, out bool forward_cut, out double rampinglength, List<ContourData> contourmap, out bool overcut) {
+		private bool MapCutting(PartDef part, ContourData target, Poly2d cutting, out double startpar, out double endpar, out bool forward_cut, out double rampinglength, out bool overcut) {
 			startpar = 0.0;
 			endpar = 0.0;
 			forward_cut = true;
 			rampinglength = 0.0;
 			overcut = false;
 
-			if (cntrindex < 0) return false;
-
-			Poly2d cnts;
-
-			if (cutsource == CuttingSource.Contour && IsValidArrayIndex(cntrindex, inst.Part.Geometry.Count))
-				cnts = inst.Part.Geometry[cntrindex].ToPoly();
-			else if (cutsource == CuttingSource.AttachedObject && IsValidArrayIndex(cntrindex, inst.Part.AttachedObjects.Count))
-				cnts = inst.Part.AttachedObjects[cntrindex].ToPoly();
-			else if (cutsource == CuttingSource.OtherObject && IsValidArrayIndex(cntrindex, inst.Part.OtherObjects.Count))
-				cnts = inst.Part.OtherObjects[cntrindex].ToPoly();
-			else
-				return false;
+			Poly2d cnts = GetTargetPoly(part, target);
+			if (cnts == null) return false;
 
 			// A cutting path longer than its contour means it runs past the start again, so the
 			// cut length is extended by the overlap.
@@ -629,6 +604,71 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the object of the part that a cut refers to. Cuts of a void part, and cuts with
+		/// index -1, refer to their own geometry, which is kept as an other object of the part.
+		/// </summary>
+		/// <returns>The source and index of the object, or null if the cut refers to nothing</returns>
+		private ContourData ResolveCutTarget(PartDef part, int cut_index, Poly2d coordgeom, List<ContourData> contourmap, bool newpartdef) {
+			if (!part.VoidPart) {
+				if (cut_index >= 0) return contourmap[cut_index];
+				if (cut_index != -1) return null;
+			}
+			if (coordgeom == null) return null;
+
+			if (newpartdef) {
+				part.OtherObjects.Add(new PartPoly(coordgeom, null));
+				return new ContourData(CuttingSource.OtherObject, part.OtherObjects.Count - 1);
+			}
+
+			// A shared def is not extended again; the object stored by its first instance is used.
+			int index = FindOtherObject(part, coordgeom);
+			if (index < 0) return null;
+			return new ContourData(CuttingSource.OtherObject, index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first other object with the same shape as geom, whatever its
+		/// direction, or -1 if there is none.
+		/// </summary>
+		private int FindOtherObject(PartDef part, Poly2d geom) {
+			double tolerance = FileReaderACD2.MIN_SUCCESSIVE_DISTANCE;
+			for (int i = 0; i < part.OtherObjects.Count; i++) {
+				Poly2d other = part.OtherObjects[i].ToPoly();
+				if (Math.Abs(other.Length - geom.Length) > tolerance) continue;
+				if (other.Distance(geom.Start) > tolerance || other.Distance(geom.End) > tolerance) continue;
+				// Points have no length, so their ends are all there is to compare.
+				if (geom.Length > tolerance && other.Distance(geom.Midpoint()) > tolerance) continue;
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the stored poly of a contour or other object, or null for any other target.
+		/// </summary>
+		private PartPoly GetPartPoly(PartDef part, ContourData target) {
+			if (target == null) return null;
+			if (target.Source == CuttingSource.Contour && IsValidArrayIndex(target.NewIndex, part.Geometry.Count))
+				return part.Geometry[target.NewIndex];
+			if (target.Source == CuttingSource.OtherObject && IsValidArrayIndex(target.NewIndex, part.OtherObjects.Count))
+				return part.OtherObjects[target.NewIndex];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the geometry of any target, attached objects included, or null if there is none.
+		/// </summary>
+		private Poly2d GetTargetPoly(PartDef part, ContourData target) {
+			if (target != null && target.Source == CuttingSource.AttachedObject) {
+				if (!IsValidArrayIndex(target.NewIndex, part.AttachedObjects.Count)) return null;
+				return part.AttachedObjects[target.NewIndex].ToPoly();
+			}
+			PartPoly poly = GetPartPoly(part, target);
+			if (poly == null) return null;
+			return poly.ToPoly();
+		}
+
 		private bool IsValidArrayIndex(int index, int arraylength) {
 			if (index < 0 || index >= arraylength) return false;
 			return true;
